Each ambush row in the sheet carries a minimum and a maximum duration, but the ambush realm only hands those two raw numbers back. It cannot settle on an actual length for an ambush, and it cannot say which ambushes are able to last a given length. Callers have to work out for themselves what a blank or reversed pair means. The realm should answer both questions by itself, treat incomplete or swapped bounds sensibly, and allow repeatable picks for testing. Existing lookups, the raw values and the present way of creating the realm must stay as they are.

The ambush realm is a lookup table, and its opening comment says so: rows come from one spreadsheet tab and are searched by realm id. Two of the columns are durations. LoadFrom reads them with GetInt into DurationMin and DurationMax, and the row exposes them as plain properties. That is as far as the support goes. The realm can find a row, but it has nothing to say about how long that ambush lasts.

The gap matters because a pair of bounds is not yet an answer. Anyone who wants a length has to fetch the row, decide whether the upper bound is included, and draw a number. Anyone who wants the ambushes that fit a given length needs the same reading of the range again. If each place does this alone, the readings probably drift apart, most easily over whether the maximum itself can come up.

The cells are also not safe to use as they stand. LoadFrom passes 0 as the fallback for both duration columns, and nothing there compares the two values afterwards. A row with a minimum of 30 and no maximum therefore arrives as 30 and 0. A row whose columns are typed the wrong way round arrives as, say, 60 and 30. Both are believable slips in a hand-kept sheet, and both break a naive draw from minimum to maximum.

So the row needs one agreed reading of its range, and I put it in two derived properties, ShortestDuration and LongestDuration. LongestDuration is the larger of the two cells, never below 0. ShortestDuration is the smaller of the two when both are positive. When either is 0 or less, it equals LongestDuration, so the single bound that is present stands for both ends and the length is fixed.

That last rule is a choice. A minimum of 0 next to a maximum of 30 could mean anything up to 30. But 0 is exactly what LoadFrom stores when it falls back, so the row cannot tell a typed 0 from an absent one. Rolling from 0 would also allow an ambush of no length at all, which would be indistinguishable from having no duration. Treating 0 as not given is the safer reading, and the comment in ShortestDuration records it.

I could instead repair the values inside LoadFrom, swapping or filling them as they are read. I decide against that, because DurationMin and DurationMax are public and return the loaded cells today. Other code may rely on those numbers, and silently changing them would be a side effect nobody asks for. Keeping the raw pair and deriving the usable range beside it leaves the old answers alone, and a short comment at DurationMin points readers to the derived pair.

With the range settled, RollDuration on the row draws one whole number with both ends possible. It counts the lengths as longest minus shortest plus one, scales that count by NextDouble, and adds the whole part to the shortest. I keep the count in a long, because the more obvious call to Next with the maximum plus one overflows when the maximum is the largest int. Such a cell would be silly, but the arithmetic costs nothing to get right.

Take a row with 30 and 60. Today a caller gets those two numbers and no length. Under the new code there are 31 possible lengths, so a NextDouble of 0.5 gives 15.5, which is cut to 15, and the result is 45. A value of 0.0 gives 30, and 0.99 gives 30.69, cut to 30, hence 60. A row with 60 and 30 behaves identically, since the shortest is still 30 and the longest 60.

Now take 30 and 0. Today DurationMax simply reads 0, below the minimum. In the new code LongestDuration is 30 and ShortestDuration returns the same 30, so there is exactly one possible length and every roll gives 30. A row with 0 and 0 also has one possible length, which is 0. On the realm, 0 therefore means there is no duration to offer, and RollDuration there returns the same value for an unknown realm id.

For randomness I use System.Random rather than the engine's static Random. The engine's integer Range leaves out its upper bound, which invites the very mistake I want to avoid, and its state is shared with everything else that draws from it. A source held by the realm can be seeded on its own. Because both namespaces are imported, the bare name Random would be ambiguous, so I write System.Random in full.

The realm receives that source through a second constructor. The parameterless one stays and passes in a fresh System.Random, so the realm manager, which creates the realm with no arguments and then calls LoadData, keeps working untouched. An optional seed argument to RollDuration would be another route, but it would push the concern onto every ordinary call and would not give a repeatable sequence across several rolls as naturally.

The other question, which ambushes can last a given length, goes through CanLast on the row and GetAmbushesForDuration on the realm. CanLast requires a positive length within the two ends, so asking for 0 never matches, not even on a row without a duration. With 30 and 60, asking for 30, 45 or 60 matches, while 29 and 61 do not. The result follows sheet order and is a new list, so a caller can sort or trim it without disturbing the table.

Duplicate ids need care there. GetAmbushInfo uses Find, which returns the first match, so a later row with a repeated ID can never be reached by id. If the list included such a row, a caller could take its ID, look it up and get a different ambush with a different range. I therefore keep a row only when GetAmbushInfo for its ID gives back that same object. This makes the scan quadratic in the worst case, which is acceptable for a table that is probably small and asked rarely.

Tests should pin the range rules first: ordered, reversed, one bound absent on either side, both absent, and a negative cell. They should then check that rolls with a seeded source repeat, stay within the range and can reach both ends, and that an unknown id gives 0. The filter deserves a case with a repeated ID whose hidden row alone fits the length, expecting an empty list. Since rows are filled through LoadFrom, these tests need a small sheet as input. The opening comment also has to change, because it names the members that search the list and speaks of a single constructor.

@@ -1,9 +1,11 @@
 /*
  * Implements the ambush realm mode as a lookup table of ambush rows, loaded from one spreadsheet
  * tab and searched by realm id. LoadData must run before any lookup can succeed, because the
- * constructor leaves the list empty and ContainsRealm, GetAmbushInfo and GetUIEncounterInfo all
- * search it. The combat lifecycle overrides do no work: the realm reports itself complete at once
- * and hands back neutral final results.
+ * constructors leave the list empty and ContainsRealm, GetAmbushInfo, GetUIEncounterInfo,
+ * RollDuration and GetAmbushesForDuration all search it. The sheet gives each ambush a range of
+ * durations: RollDuration picks one length from that range, and GetAmbushesForDuration lists the
+ * ambushes whose range covers a given length. The combat lifecycle overrides do no work: the realm
+ * reports itself complete at once and hands back neutral final results.
  */
 using net.velmevel.proto;
 using System;
@@ -19,9 +21,22 @@
     /// Rows are kept in sheet order, and LoadData replaces the whole list rather than adding to it.
     /// </summary>
     private List<RealmAmbushInfo> m_ambushInfo;
+    /// <summary>
+    /// Drives RollDuration only; a seeded instance makes the sequence of rolls repeatable.
+    /// </summary>
+    private readonly System.Random m_durationRandom;
 
     public RealmAmbush()
-    {
+        : this(new System.Random())
+    {
+    }
+
+    /// <summary>
+    /// Takes the random source for duration rolls, so that a caller can seed it.
+    /// </summary>
+    public RealmAmbush(System.Random durationRandom)
+    {
+        m_durationRandom = durationRandom;
         Mode = RealmMode.REALM_MODE_AMBUSH;
 
         m_ambushInfo = new List<RealmAmbushInfo>();
@@ -109,6 +124,41 @@
     public RealmAmbushInfo GetAmbushInfo(string realmId)
     {
         return m_ambushInfo.Find(rai => rai.ID == realmId);
+    }
+
+    /// <summary>
+    /// Picks a whole length for the ambush, in the sheet's own unit, with both ends of its range
+    /// possible. Returns 0 when the realm id is unknown or its row gives no duration.
+    /// </summary>
+    public int RollDuration(string realmId)
+    {
+        RealmAmbushInfo rai = GetAmbushInfo(realmId);
+        if(rai != null)
+        {
+            return rai.RollDuration(m_durationRandom);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists, in sheet order, the ambushes that can last exactly the given length. The list is a
+    /// new one, so a caller may change it freely.
+    /// </summary>
+    public List<RealmAmbushInfo> GetAmbushesForDuration(int duration)
+    {
+        List<RealmAmbushInfo> matches = new List<RealmAmbushInfo>();
+        foreach(RealmAmbushInfo rai in m_ambushInfo)
+        {
+            // A row hidden behind an earlier row with the same ID cannot be reached by realm id, so
+            // offering it here would hand out an ID that GetAmbushInfo resolves to another row.
+            if(rai.CanLast(duration) && GetAmbushInfo(rai.ID) == rai)
+            {
+                matches.Add(rai);
+            }
+        }
+
+        return matches;
     }
 
     public override bool InstallRealm(string realmId, List<BattleHero> replayList)
@@ -143,6 +193,8 @@
         get { return m_encounterId; }
         private set { m_encounterId = value; }
     }
+    // DurationMin and DurationMax return the cells as loaded, so either may be 0 and they may be
+    // the wrong way round. ShortestDuration and LongestDuration give the usable range.
     public int DurationMin
     {
         get { return m_durationMin; }
@@ -153,14 +205,57 @@
         get { return m_durationMax; }
         private set { m_durationMax = value; }
     }
+    /// <summary>
+    /// Lower end of the usable range, or 0 when the row gives no duration.
+    /// </summary>
+    public int ShortestDuration
+    {
+        get
+        {
+            // LoadFrom falls back to 0, so a bound of 0 or less counts as not given and the other
+            // bound stands for both ends.
+            if(m_durationMin <= 0 || m_durationMax <= 0)
+            {
+                return LongestDuration;
+            }
+
+            return Math.Min(m_durationMin, m_durationMax);
+        }
+    }
+    /// <summary>
+    /// Upper end of the usable range, or 0 when the row gives no duration.
+    /// </summary>
+    public int LongestDuration
+    {
+        get { return Math.Max(0, Math.Max(m_durationMin, m_durationMax)); }
+    }
     public void LoadFrom(Spreadsheet ss, string tabName, int row)
     {
         // Each read passes a fallback as its last argument: string.Empty for text columns and 0
-        // for the two duration columns.
+        // for the two duration columns. The durations are stored unchecked.
         ID = ss.GetValue(tabName, j.StringTable.Get(51144), row, string.Empty);
         Scene = ss.GetValue(tabName, j.StringTable.Get(51149), row, string.Empty);
         EncounterId = ss.GetValue(tabName, j.StringTable.Get(49713), row, string.Empty);
         DurationMin = ss.GetInt(tabName, j.StringTable.Get(51160), row, 0);
         DurationMax = ss.GetInt(tabName, j.StringTable.Get(51183), row, 0);
     }
+
+    /// <summary>
+    /// True when the length lies in the usable range, both ends included. A length of 0 never fits.
+    /// </summary>
+    public bool CanLast(int duration)
+    {
+        return duration > 0 && duration >= ShortestDuration && duration <= LongestDuration;
+    }
+
+    /// <summary>
+    /// Picks a whole length from the usable range, both ends included.
+    /// </summary>
+    public int RollDuration(System.Random random)
+    {
+        // The count is a long because adding 1 for the upper end could overflow an int.
+        int shortest = ShortestDuration;
+        long lengths = (long)LongestDuration - shortest + 1;
+        return (int)(shortest + (long)(random.NextDouble() * lengths));
+    }
 }
